A toolbar or menu built on the controller can grey out Undo when there is nothing to undo, but zooming offers no such answer. Each screen has to fetch the current zoom and its limits and compare them itself, across mismatched number types. Give callers a direct yes or no on whether zooming in or out is still possible. Existing controllers must keep working without changes.

The controller offers ZoomIn and ZoomOut as plain void calls, and nothing beside them says whether either still has room to act. Undo is better served: the undo GUI command sets its Enabled state straight from CanUndo. A zoom button has to be worked out by hand from GetZoom, GetMaxZoom and GetMinZoom. The comment on GetZoom makes that look harder than it is, because it says that comparing the uint zoom with the int limits needs a cast.

That remark is not right for C#. When a uint meets an int in a comparison, both are widened to long, so the comparison compiles and is correct for every value. A cast is needed only to pass or store one as the other, for example when handing the result of GetZoom to SetZoom. Following the present advice can even do harm. If a limit ever came back as -1, casting it to uint in the default unchecked context gives 4294967295, and a zoom of 100 would seem to have plenty of room. I want the comment to state the real rule and point to the ready-made answers.

The obvious move is to declare two more members on the interface, next to ZoomIn. However, BaseController implements IController, and any new member would stop it compiling until it gained a body too. The answers need nothing beyond what the interface already exposes, so two extension methods in the same namespace fit better. Code that imports the namespace for IController gets them on any controller, and implementers have nothing to write. This relies on the project targeting a framework with extension method support, which it probably does but which should be confirmed by a build.

CanZoomIn is true when the zoom is strictly below the maximum, and CanZoomOut when it is strictly above the minimum. Take limits of 50 and 400. At 100 both are true; at 400 zooming in is false and zooming out is true; at 50 it is the other way round. Today a caller gets only the three numbers in each case. If the two limits are equal and the zoom sits on them, both answers are false. If the zoom has ended up above the maximum, zooming in is refused and zooming out stays available, which is the way back into range. With the -1 limit from above, a zoom of 100 now gives false for zooming in.

I use the forms of GetMaxZoom and GetMinZoom that take no argument, which probably describe the current page; that should be checked against the controller. A test with a stub controller should pin down a zoom at each limit, one between them, one outside the range and a negative limit. The two strict comparisons are what matter most, since an inclusive one would leave a button enabled at its limit.

@@ -110,8 +110,9 @@
         /// </summary>
         System.Delegate GetwmHideShowDelegate();
         /// <summary>
-        /// GetZoom returns uint, while SetZoom, GetMaxZoom and GetMinZoom use int, so comparing
-        /// these values needs a cast.
+        /// GetZoom returns uint, while SetZoom, GetMaxZoom and GetMinZoom use int. Comparing them
+        /// is safe, as C# widens both sides to long, but passing one as the other needs a cast.
+        /// To test the zoom against its limits, use CanZoomIn and CanZoomOut.
         /// </summary>
         uint GetZoom();
         void MovePage(int pOldIndex, int pNewIndex);
@@ -141,6 +142,10 @@
         void UnPinnAllViews();
         void UpdateView(IView pView);
         void UpdateViewForCommand(ICommand pCommand);
+        /// <summary>
+        /// CanZoomIn and CanZoomOut in ControllerZoomExtensions tell whether ZoomIn and ZoomOut
+        /// still have room, as CanUndo and CanRedo do for Undo and Redo.
+        /// </summary>
         void ZoomIn();
         void ZoomOut();
 
@@ -152,4 +157,27 @@
         void UpdateZoomMenu(int pPageIndex);
         bool GetInkDisableFileExistVal();
     }
+
+    /// <summary>
+    /// Zoom questions that any controller can answer from its current zoom and its limits. They
+    /// are extension methods, so classes that implement IController need not supply them.
+    /// </summary>
+    public static class ControllerZoomExtensions
+    {
+        /// <summary>
+        /// True while the current zoom is below the maximum.
+        /// </summary>
+        public static bool CanZoomIn(this IController pController)
+        {
+            return pController.GetZoom() < pController.GetMaxZoom();
+        }
+
+        /// <summary>
+        /// True while the current zoom is above the minimum.
+        /// </summary>
+        public static bool CanZoomOut(this IController pController)
+        {
+            return pController.GetZoom() > pController.GetMinZoom();
+        }
+    }
 }
